When the payment page cannot offer an online payment link, the customer sees an empty space where the link should be, with no explanation. This happens when the order number matches no order, when the order is not one that is paid online, and when its payment method has a code the page has no link for. The page should show a short Chinese notice there that tells the customer which of the three applies, so they know what to do next. Orders that get a payment link today must keep exactly the same link, order number and total.

The page fills three placeholders in its template, and `{$payMethod$}` is the one that matters to the customer, because it carries the clickable image that starts the payment. Its value comes from `str`, which only the cases of the switch on `TM_Payment` set to something useful. Every path that does not reach one of those cases ends in `HtmlStr.Replace("{$payMethod$}", str)` with an empty string, so the placeholder simply vanishes from the output.

Three different situations end that way. An order number that finds nothing leaves `OModel` null, and the page still shows the requested number beside an empty fee and an empty link. An order whose `PaymentType` is not 2 never gets as far as a payment record. An order that does have a record, but with a `TM_Payment` code other than 1, 2 or 3, falls through the switch without matching anything. The existing comments describe the first and the last of these as deliberate blanks, but to the customer all three look the same, like a page that failed to load properly.

The customer's next step differs in each case: check the number, pay in the way chosen for the order, or ask for help. That is why I want three texts and not one general "cannot pay" line. A single fallback test on an empty `str` just before the replacement would be shorter, but at that point the reason is already lost and would have to be worked out again from `OModel` and `PaymentType`. The branches that already exist know the reason, so the notice belongs there: a `default` in the switch, an `else` on the payment type test and an `else` on the order test.

I reuse `{$payMethod$}` and do not introduce a new placeholder. A new one would do nothing until somebody adds it to the template, whereas the existing one is already in the spot where the customer looks for the link. It already receives HTML, since the links are an `a` element around an `img`, so a `span` should fit there just as well. Whether the template has wording around the placeholder that reads oddly next to a notice still has to be checked.

The texts become private constants at the top of the class, where they are easy to find and reword, and they are in Chinese like the page's existing message for a missing order number. A small helper, `GetPayNotice`, wraps a text in a `span` with the class `payNotice`, so the markup is written once. The stylesheets probably have no rule for that class yet; without one the notice appears as ordinary text, which is good enough, and a designer can pick it up later.

Take a payment record whose `TM_Payment` is 7. Under the present lines no case matches, `str` stays empty, and the customer gets the order number and the total with nothing to click. Under the new lines the `default` case runs and the placeholder becomes `<span class="payNotice">该订单的支付方式暂不支持在线付款，请联系客服</span>`. With `TM_Payment` 3 the matching case still runs and breaks before `default` matters, so the link comes out character for character as it does now.

Now take an order number such as 20240001 that matches no order. Today the page shows 20240001, an empty fee and an empty payment spot. Afterwards the number and the empty fee are the same, and the payment spot reads 没有找到该订单，请核对订单号. I leave the fee empty on purpose, because a zero there would suggest that the order exists and costs nothing. The comment above the fee replacement says that the link is empty too, which stops being true, so it has to change, as do the comment above the switch and the summary at the top.

Some things I leave alone. A payment record that can no longer be found would still fail at `TModel.TM_Payment`, exactly as it does now; that is a data fault and not one of the three ordinary outcomes, and how the lookup reports it still has to be checked. A postback still writes nothing. `getOrders.aspx.cs` redirects here with `OrdersID` in the query, and that address keeps working unchanged. A request without `OrdersID` is expected to answer 订单号为空, and it should go on doing so, since the new branches only concern a request that does carry a number.

A test should pin down each of the three notices separately: an unknown order number, an order with a `PaymentType` other than 2, and a record with an unhandled code. For the first it should also assert that the requested number still appears. A further test for each of the codes 1, 2 and 3 should check that the link is present and that `payNotice` does not occur in the output, which guards against a misplaced `else` or `default` replacing a working link.

@@ -4,7 +4,9 @@
  * When the order's PaymentType is 2, the order's Payment value is used as the ID of a
  * TerraceManage record. That record's TM_Payment code (2, 1 or 3) picks which online-payment link
  * is built. Each link carries the record's seller, key and account fields together with the order
- * ID and total. On a postback nothing is written.
+ * ID and total. When no link can be built, {$payMethod$} gets a short notice that says why: the
+ * order was not found, it is not paid online, or its payment record has a code that this page
+ * has no link for. On a postback nothing is written.
  */
 using System;
 using System.Web;
@@ -23,6 +25,17 @@
     public class PaymentPage : System.Web.UI.Page
     {
         protected HtmlForm form1;
+
+        // Texts shown in place of the payment link when no link can be built.
+
+        // The OrdersID value matches no order.
+        private const string NoticeOrderNotFound = "没有找到该订单，请核对订单号";
+
+        // The order's PaymentType is not 2, so it is not paid online.
+        private const string NoticeNotOnline = "该订单不使用在线支付，请按所选的支付方式付款";
+
+        // The payment record's TM_Payment code is not 1, 2 or 3.
+        private const string NoticeUnsupported = "该订单的支付方式暂不支持在线付款，请联系客服";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -55,8 +68,8 @@
 
                         //ȡվַĵַ
                         SystemicParameter.SystemicParameters();
-                        // Any TM_Payment value other than 1, 2 or 3 leaves str empty, so
-                        // {$payMethod$} is replaced with nothing.
+                        // Any TM_Payment value other than 1, 2 or 3 reaches the default case, so
+                        // {$payMethod$} is replaced with a notice instead of a link.
                         switch (TModel.TM_Payment)
                         {
                             case 2:
@@ -71,18 +84,36 @@
                             case 3:
                                 str = "<a  target=\"_blank\" href=\"" + SystemicParameter.DummyList + "payOnLine/chinabank/Send.aspx?key=" + TModel.TM_Seller + "&v_mid=" + TModel.TM_key + "&UserID=" + TModel.TM_Account + "&v_amount=" + Convert.ToDecimal(OModel.TotalPrice).ToString("####.##") + "&v_oid=" + OrdersID + "\"><img src=\"../images/chinabank.gif\" border=0></a>";
                                 break;
+                            default:
+                                str = GetPayNotice(NoticeUnsupported);
+                                break;
                         }
                     }
+                    else
+                    {
+                        str = GetPayNotice(NoticeNotOnline);
+                    }
+                }
+                else
+                {
+                    str = GetPayNotice(NoticeOrderNotFound);
                 }
 
                 HtmlStr = HtmlStr.Replace("{$orderNum$}", OrdersID);
-                // When no order is found, the fee and the payment link are empty, but the
-                // requested order number is still shown.
+                // When no order is found, the fee is empty and a notice takes the place of the
+                // payment link, but the requested order number is still shown.
                 HtmlStr = HtmlStr.Replace("{$totolFee$}", (OModel != null ? Convert.ToDecimal(OModel.TotalPrice).ToString("####.##") : ""));
                 HtmlStr = HtmlStr.Replace("{$payMethod$}", str);
 
                 Response.Write(HtmlStr);
             }
         }
+
+        // Wraps one of the notice texts in the markup that goes into {$payMethod$}. The payNotice
+        // class lets a stylesheet set the notice apart from the payment links.
+        private static string GetPayNotice(string text)
+        {
+            return "<span class=\"payNotice\">" + text + "</span>";
+        }
     }
 }
